Column matching gives up on any key that two columns on one side share, even when the caller's rules leave only one possible pairing. If data types must match and two columns share a name, one integer and one real, a single real column on the other side fits only one of them, yet nothing is paired. Such columns should be paired whenever the requested data type and content type rules leave exactly one choice in both directions. Truly ambiguous columns must stay unpaired, and stronger keys must still win over weaker ones. Columns lacking a data type should match each other instead of making the match fail.

Matching runs in four passes, each with its own key: external id, producer name or name, name, external name. Within a pass, CreateMap turns each side into a dictionary from key to a single column, and PerformMatch walks the left dictionary looking for the same key on the right. Only after that lookup does it check the data type and content type rules. So the rules can veto a pair, but they never help to find one.

The loss happens in CreateMap. When a second column yields a key that is already there, the key goes into doubleUp, and after the loop every such key is removed from the dictionary. The intent is sound, because a shared key must not lead to an arbitrary pairing. But the decision is made on one side alone, before anyone knows what the other side holds or which rules the caller has set.

Take DataTypeMustMatch, with two left columns under the key "SALES", one Integer and one Real, and one Real column on the right under the same key. Today "SALES" lands in doubleUp and leaves the left map, so the loop never sees it and all three columns stay unmatched in that pass. Yet the Integer column could never have been paired with the Real one, so only one answer was ever possible. The key is shared, but the pairing is not ambiguous.

What I want is to judge ambiguity over permitted pairs and not over bare keys. A left and a right column are paired when the left has exactly one permitted partner among the right columns with that key, and that partner in turn has exactly one permitted partner among the left ones. Both directions matter. Checking only the left would let two left columns each see the same single right column as their only choice.

For that, the per-key dictionary has to keep every column that shares a key, so it becomes a dictionary of lists. PerformMatch then goes through the left columns of each group, asks for the only permitted right column, and asks back for the only permitted left one. In the "SALES" example the Real left column finds the Real right column, the way back finds that same left column, and the two are paired. The Integer column finds nobody and stays in the left set for the next pass.

The simpler idea would be to fold the data type into the key when DataTypeMustMatch is set. That works for data types, since equality there splits the columns cleanly. It does not work for content type: judging by ContentTypeMustMatchIfBothExist, a column without a content type is acceptable to any other, so one column may be compatible with two that are not compatible with each other. No single key expresses that. Counting permitted partners handles both rules in the same way, so I prefer it.

Pairs that are found today within a pass must survive. If a key is unique on both sides and the rules accept the two columns, each is trivially the other's only permitted partner, so they are still paired. If the rules reject them, they stay apart as before. The new behaviour therefore only adds pairs inside a given pass, for keys that used to be discarded.

With the Default behaviour nothing changes at all. Neither rule is active, so every column under a key is permitted with every column under the same key on the other side. Two on the left and one on the right means the way back finds two candidates and yields nothing; one on the left and two on the right already fails on the way out. I know that the pivot reader asks for Default and that adding columns passes only UseColumnProducerNameIfApplicable, so both keep their present results.

There is one consequence across passes worth stating. A shared key that is now resolved early takes its two columns out of the sets, so a later pass can no longer pair either of them with something else. Suppose two left columns share an external id and differ in type, and one is now paired by that id; previously it may have been paired by name with another column. That is the documented order of precedence doing its job, since an earlier key is supposed to win, but it is a visible difference.

I considered repeating the search within a group, so that once one pair is settled the remaining columns might become unambiguous. With data types alone it gains nothing, because equal types already form separate blocks. With content types it gains nothing either, because the two columns of a settled pair had no other permitted partner in the group, so removing them leaves every other column's choices as they were. One evaluation against the full group is easier to reason about, and it also makes the outcome independent of the order in which the sets enumerate.

The data type comparison needs care. The present line calls Equals on the left column's DataType, which throws when that is null. Since duplicates are now compared too, keeping that call would let a column without a type break a match that today merely skips it. I use object.Equals instead: null equals null, and null differs from any real type. So two columns without a type under one key are paired where the match used to fail, and that is the one intended change in error behaviour.

The old Contains check before Add guards against a column reaching a pair twice. With the mutual test that cannot happen: each left column sits in at most one group and is visited at most once, and a right column is only accepted by the one left column that is its sole permitted partner. The groups are lists of their own, so removing matched columns from the two sets while iterating is safe. I can drop the check without risking a repeated key in matchingColumns.

Cost stays modest. For unique keys, each group holds one column and the work is about what it is now, plus a small list per key. For a shared key the comparison grows with the left group's size times the sum of the two group sizes in the worst case, since the way back scans the left group too, but the search stops at the second permitted candidate, and groups are probably small in practice. I see no reason to build a second index by type for this.

Tests should pin the "SALES" case: Integer and Real on the left, Real on the right, DataTypeMustMatch set, exactly one pair and the Integer column reported as non-matching. Next to it belong the refusals: two Real columns on the left against one on the right, the mirror image, and the original case under Default, all giving no pair. A content type case should show that two left columns with different content types are told apart, and that a right column without one stays unpaired when both left columns fit it. Finally, two columns without a data type should pair without an exception.

@@ -502,7 +502,8 @@
 		/// Columns are paired in four passes: external id, then producer name (or name), then name,
 		/// then external name. A column matched in one pass is removed from both sets before the
 		/// next pass runs. So an earlier key always wins, and no column appears in more than one
-		/// pair.
+		/// pair. Columns that share a key within a pass are paired only when the requested type
+		/// rules leave a single choice in both directions. Otherwise they wait for a later pass.
 		/// </summary>
 		internal static void Match(IEnumerable<DataColumnSignature> leftColumns, IEnumerable<DataColumnSignature> rightColumns, MatchBehavior matchBehavior, out Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns, out HashSet<DataColumnSignature> nonMatchingLeftColumns, out HashSet<DataColumnSignature> nonMatchingRightColumns) {
 			bool matchDataType = (matchBehavior & MatchBehavior.DataTypeMustMatch) != 0;
@@ -556,7 +557,7 @@
 		private static Dictionary<DataColumnSignature, DataColumnSignature> AutomaticMatch(IList<DataColumnSignature> originalColumns, IList<DataColumnSignature> toMatchColumns) {
 			Dictionary<DataColumnSignature, DataColumnSignature> matching;
 			// The default automatic match requires equal data types, uses producer names, and
-			// ignores content type.
+			// ignores content type. The data types also tell apart columns that share a key.
 			Match(originalColumns, toMatchColumns, MatchBehavior.DataTypeMustMatch | MatchBehavior.UseColumnProducerNameIfApplicable, out matching);
 			return matching;
 		}
@@ -585,25 +586,21 @@
 		}
 
 		private static void PerformMatch(HashSet<DataColumnSignature> leftColumns, HashSet<DataColumnSignature> rightColumns, bool matchDataType, bool matchContentType, Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns, Func<DataColumnSignature, string> converter) {
-			Dictionary<string, DataColumnSignature> leftMap = CreateMap(leftColumns, converter);
-			Dictionary<string, DataColumnSignature> rightMap = CreateMap(rightColumns, converter);
-
-			foreach (KeyValuePair<string, DataColumnSignature> pair in leftMap) {
-				DataColumnSignature rightSig;
-				if (rightMap.TryGetValue(pair.Key, out rightSig)) {
-					// When DataTypeMustMatch is set, two columns with the same key but different
-					// data types stay unmatched here. A later pass may still pair them with other
-					// columns.
-					if (!matchDataType || pair.Value.DataType.Equals(rightSig.DataType)) {
-						if (!matchContentType || RowsMatcher.ContentTypeMatch(pair.Value, rightSig)) {
-							// Because matched columns are removed from the sets, this check always
-							// holds within one pass. It only fails if the same column reaches a
-							// pair twice, and it keeps Add from throwing on a repeated key.
-							if (leftColumns.Contains(pair.Value) && rightColumns.Contains(rightSig)) { // Note: they may not contain a value, if they were already added in a previous PerformMatch invocation, i.e. they were a second match
-								matchingColumns.Add(pair.Value, rightSig);
-								leftColumns.Remove(pair.Value);
-								rightColumns.Remove(rightSig);
-							}
+			Dictionary<string, List<DataColumnSignature>> leftGroups = CreateGroups(leftColumns, converter);
+			Dictionary<string, List<DataColumnSignature>> rightGroups = CreateGroups(rightColumns, converter);
+
+			foreach (KeyValuePair<string, List<DataColumnSignature>> leftGroup in leftGroups) {
+				List<DataColumnSignature> rightGroup;
+				if (rightGroups.TryGetValue(leftGroup.Key, out rightGroup)) {
+					foreach (DataColumnSignature leftSig in leftGroup.Value) {
+						DataColumnSignature rightSig = FindOnlyCandidate(rightGroup, candidate => CanPair(leftSig, candidate, matchDataType, matchContentType));
+						// The right column must have no other permitted partner either. The only one
+						// found on the way back is then leftSig itself, so no column is paired twice.
+						// Columns left over here may still be paired in a later pass.
+						if (rightSig != null && FindOnlyCandidate(leftGroup.Value, candidate => CanPair(candidate, rightSig, matchDataType, matchContentType)) != null) {
+							matchingColumns.Add(leftSig, rightSig);
+							leftColumns.Remove(leftSig);
+							rightColumns.Remove(rightSig);
 						}
 					}
 				}
@@ -611,33 +608,46 @@
 		}
 
 		/// <summary>
-		/// Maps each key to a column, but only when exactly one column in the set yields that key.
-		/// A key that two or more columns share is dropped entirely, so it can never cause an
-		/// ambiguous pairing. For example, if two left columns both upper-case to "SALES", neither
-		/// is matched by name in this pass. A null key never enters the map, and neither does the
-		/// column that produced it.
+		/// Collects the columns under each key. A key that two or more columns share keeps all of
+		/// them, and the caller decides whether any can be paired without ambiguity. For example,
+		/// two left columns that both upper-case to "SALES" end up in one group. A null key never
+		/// enters the result, and neither does the column that produced it.
 		/// </summary>
-		private static Dictionary<string, DataColumnSignature> CreateMap(HashSet<DataColumnSignature> columns, Func<DataColumnSignature, string> converter) {
-			Dictionary<string, DataColumnSignature> dict = new Dictionary<string, DataColumnSignature>();
-			HashSet<string> doubleUp = new HashSet<string>();
+		private static Dictionary<string, List<DataColumnSignature>> CreateGroups(HashSet<DataColumnSignature> columns, Func<DataColumnSignature, string> converter) {
+			Dictionary<string, List<DataColumnSignature>> groups = new Dictionary<string, List<DataColumnSignature>>();
 
 			foreach (DataColumnSignature sig in columns) {
 				string map = converter(sig);
 				if (map != null) {
-					if (dict.ContainsKey(map)) {
-						doubleUp.Add(map); // This map is doubled up
-					} else {
-						dict.Add(map, sig);
+					List<DataColumnSignature> group;
+					if (!groups.TryGetValue(map, out group)) {
+						group = new List<DataColumnSignature>();
+						groups.Add(map, group);
 					}
+					group.Add(sig);
 				}
 			}
-			// The duplicate keys are removed after the loop, not on first sight. If a key were
-			// dropped on its second hit, a third column with the same key would be added back as
-			// if it were unique.
-			foreach (string okey in doubleUp) {
-				dict.Remove(okey);
-			}
-			return dict;
+			return groups;
+		}
+
+		/// <summary>
+		/// Tells whether the requested type rules allow two columns with the same key to form a
+		/// pair. A missing data type equals only another missing data type.
+		/// </summary>
+		private static bool CanPair(DataColumnSignature leftSig, DataColumnSignature rightSig, bool matchDataType, bool matchContentType) {
+			if (matchDataType && !object.Equals(leftSig.DataType, rightSig.DataType)) {
+				return false;
+			}
+			return !matchContentType || RowsMatcher.ContentTypeMatch(leftSig, rightSig);
+		}
+
+		/// <summary>
+		/// Returns the one candidate that passes the test, or null when none or several do.
+		/// </summary>
+		private static DataColumnSignature FindOnlyCandidate(List<DataColumnSignature> candidates, Func<DataColumnSignature, bool> test) {
+			// Two hits are enough to know that the choice is ambiguous.
+			List<DataColumnSignature> passing = candidates.Where(test).Take(2).ToList();
+			return passing.Count == 1 ? passing[0] : null;
 		}
 
 		#endregion 
@@ -691,8 +701,16 @@
       /// These are flags and can be combined with |. Default turns off all three checks.
       /// </summary>
       Default = 0,
+      /// <summary>
+      /// Only columns of equal data type are paired. The data type also tells apart columns that
+      /// share a key.
+      /// </summary>
       DataTypeMustMatch = 1,
       UseColumnProducerNameIfApplicable = 2,
+      /// <summary>
+      /// Columns with conflicting content types are not paired. The content type also tells apart
+      /// columns that share a key.
+      /// </summary>
       ContentTypeMustMatchIfBothExist = 4,
     }
 	}
